In a row with a free-text field, unchecking the toggle erases whatever the user typed, and checking it again brings back an empty field. One stray tap therefore costs the whole entry. We want callers to be able to ask, when they set up such a row, for the typed text to come back when the toggle is checked again. While unchecked, the field should still be empty and locked, and the change callback should hear about the returning text like any other text change. Rows that do not ask for this must behave exactly as they do now.

SetInputField has two branches. When the toggle is on it only makes the field interactable; when it is off it assigns an empty string to the field and then locks it. Nothing copies the text before that assignment, so by the time the user checks the toggle again there is nothing left to show. The loss is a direct result of that assignment, and the checked branch does not even try to undo it.

The text before the latest edit is already held in InputFieldPrevData, and it is tempting to reuse it. It does not fit. Its comment says it is updated once the callback has run, and clearing the field is itself a text change, so after an uncheck it ends up holding the empty string. Delaying that update would alter what GetInputFieldText reports as the earlier text, which callers may compare against. I want a separate field that only Init and the uncheck and check steps touch.

Another route is to leave the text in place and merely lock the field. That is simpler, but an unchecked row would then still report text, and the callback would no longer be told that the text went away. AboutMe builds a row from UserRole.Other.ToString() and probably relies on that notice to drop the typed role from its data. So the field must still go empty on uncheck, and the text has to be set aside instead of staying visible.

I make this an option on the Init that takes the field text, as a last parameter that defaults to false. Existing source calls keep compiling and get the present behaviour, because both helper methods return at once when the option is off. Turning it on for everyone would send an extra callback on re-check to code that has never had one, and that is for each caller to choose. Init stores the choice and also empties the set-aside text, so a row that is set up again cannot bring back an entry from its earlier use.

Take a row where the user has typed "Editor". Today, unchecking runs the callback for the toggle while the field still reads "Editor", then SetInputField clears it and the callback runs again with an empty field. Checking again runs the toggle callback with an empty field and unlocks it, and it stays empty. With the option on, the uncheck looks the same from outside, but "Editor" is stored just before the clearing. On re-check the toggle callback still sees an empty field first; then the field is unlocked, "Editor" is assigned, and the callback runs once more with "Editor" as the current text and the empty string as the previous one.

That last call comes for free from assigning the text property, since the field's onValueChanged listener already forwards to the callback. I prefer this to a silent assignment: a caller that removed the entry on uncheck needs to hear that it is back, or the screen and its data drift apart. Unlocking before refilling also means the callback finds the row in its final, editable state. The comment about listener order in Init has to mention refilling too, because the toggle callback now precedes that step as well.

SetInputField is public, so it can run without a toggle change, and the helpers have to tolerate that. If it runs twice while the toggle is off, the second pass finds an empty field, and storing that would wipe the saved "Editor"; so only non-empty text is stored. If it runs while the toggle is on and the field already has content, refilling would overwrite what the user is typing; so text is put back only into an empty field.

There is one trap in storing only non-empty text. Suppose "Editor" comes back, the user deletes it on purpose, and then unchecks and checks again. If the stored copy were still there, the deleted word would reappear. I therefore empty the stored copy before handing the text back, so the next uncheck starts from nothing and the field stays empty, as the user left it. A row that starts unchecked with a supplied text is also unaffected: Init shows that text in the locked field, nothing is stored, and the first check simply unlocks it.

A test should pin down the round trip with the option on: type, uncheck, expect an empty locked field, check, expect the same text in an editable field and a callback carrying it. The same sequence with the parameter left out should end with an empty field and no further callback after the one for the toggle. I would add the delete-then-toggle case, two SetInputField calls in a row while off, and a second Init after an uncheck, since those are where a simpler version would go wrong.

@@ -4,6 +4,8 @@
  * the row 200 tall. In that mode the callback also runs on every text change, and the field is
  * editable only while the toggle is on. GetInputFieldText returns the current text together with
  * the text from before the latest change.
+ * Unchecking always empties the field. If the second Init is asked to keep the text, checking the
+ * toggle again puts the typed text back, and the callback runs for that text change too.
  */
 using System;
 using TMPro;
@@ -22,6 +24,14 @@
     /// Text from before the latest edit; it is updated only after the callback has run.
     /// </summary>
     private string InputFieldPrevData;
+    /// <summary>
+    /// True if unchecking sets the typed text aside and checking again puts it back.
+    /// </summary>
+    private bool KeepTextWhenUnchecked;
+    /// <summary>
+    /// Text set aside by the last unchecking; empty while there is nothing to put back.
+    /// </summary>
+    private string UncheckedText = "";
 
     public void Init(string itemName, Action<MultiToggleItem> onToggleChangeCallback, bool defaultToggleStatus = false)
     {
@@ -41,7 +51,10 @@
         ToggleComponent.onValueChanged.AddListener(a => onToggleChangeCallback.Invoke(this));
     }
 
-    public void Init(string itemName, string inputFieldText, string inputFieldTextPlaceholder, Action<MultiToggleItem> onToggleChangeCallback, bool defaultToggleStatus = false)
+    /// <param name="keepTextWhenUnchecked">
+    /// If true, the text that unchecking clears comes back when the toggle is checked again.
+    /// </param>
+    public void Init(string itemName, string inputFieldText, string inputFieldTextPlaceholder, Action<MultiToggleItem> onToggleChangeCallback, bool defaultToggleStatus = false, bool keepTextWhenUnchecked = false)
     {
         this.ItemName = itemName;
         TextComponent.text = itemName;
@@ -51,6 +64,9 @@
         AdditoinalInputField.interactable = defaultToggleStatus;
         AdditoinalInputField.text = inputFieldText;
         InputFieldPrevData = inputFieldText;
+        KeepTextWhenUnchecked = keepTextWhenUnchecked;
+        // A row that is set up again must not bring back text from its earlier use.
+        UncheckedText = "";
         AdditoinalInputField.placeholder.GetComponent<TextMeshProUGUI>().text = inputFieldTextPlaceholder;
 
         // Change item size
@@ -58,8 +74,8 @@
         myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, 200);
 
         ToggleComponent.onValueChanged.AddListener(a => onToggleChangeCallback.Invoke(this));
-        // The callback listener is added first, so it sees the field before SetInputField clears
-        // or unlocks it.
+        // The callback listener is added first, so it sees the field before SetInputField clears,
+        // unlocks or refills it.
         ToggleComponent.onValueChanged.AddListener(a => SetInputField());
         AdditoinalInputField.onValueChanged.AddListener(a => InputFieldOnEndEditHandle(onToggleChangeCallback));
     }
@@ -78,13 +94,40 @@
         if (IsSelected)
         {
             AdditoinalInputField.interactable = true;
+            RestoreUncheckedText();
         }
         else
         {
             // Unchecking clears the typed text and locks the field.
+            StoreUncheckedText();
             AdditoinalInputField.text = "";
             AdditoinalInputField.interactable = false;
         }
     }
 
+    private void StoreUncheckedText()
+    {
+        // An empty field is not stored, so a repeated SetInputField call while the toggle is off
+        // does not lose the text set aside by the first one.
+        if (!KeepTextWhenUnchecked || string.IsNullOrEmpty(AdditoinalInputField.text))
+        {
+            return;
+        }
+        UncheckedText = AdditoinalInputField.text;
+    }
+
+    private void RestoreUncheckedText()
+    {
+        // Text that is already in the field wins over the text set aside.
+        if (!KeepTextWhenUnchecked || UncheckedText == "" || !string.IsNullOrEmpty(AdditoinalInputField.text))
+        {
+            return;
+        }
+        // Emptied first, so text that the user deletes later does not come back a second time.
+        var restoredText = UncheckedText;
+        UncheckedText = "";
+        // Setting the text runs the callback, as typing it would.
+        AdditoinalInputField.text = restoredText;
+    }
+
 }
